In the property list, the type dropdown always offers every type, whatever category is selected. Picking a type that has no offer in the chosen category gives an empty list and no map, and users only find out by trying.

The type dropdown should offer only "all" and the types that occur among the offers of the selected category, and it should follow each category change. A chosen type should stay selected if the new category also has it. Otherwise the selection should return to "all", so that the user sees that category's offers instead of nothing.

The two dropdowns are independent of each other today. `comboBoxTyp` gets `immoTyp` as its `ComboBoxSource` once, when it is created, and both `SelectionChanged` handlers do nothing but call `rebindImmobilien`. That method keeps an offer only if its `ArtTypId` equals the selected category and its `TypTypId` equals the selected type, or if the selected type is 0. Nothing relates the entries of the type dropdown to the category, so it can offer pairs that match no offer at all.

A small example shows the effect. Suppose the offers of category 3 have types 1 and 2, the only offer of category 4 has type 5, and `immoTyp` holds the values 0, 1, 2 and 5. With category 3 selected, the user can pick type 5. The `Where` condition then rejects every offer, `Items` stays empty after `Items.Clear()`, `hasMap` stays false and the map button is removed. The same happens when type 2 is selected and the user switches from category 3 to category 4.

The information needed to avoid this is already in memory. `immobilienList` holds the loaded offers with both ids, so the types that occur in a category can be worked out without another request. I put that into `getTypenForSelectedArt`, which keeps an entry of `immoTyp` if its value is 0 or if at least one offer has both the selected category and that type. In the example, category 3 gives 0, 1 and 2, and category 4 gives 0 and 5. `Where` preserves the order, so the remaining entries appear in the same sequence as before.

The category handler is the right place to apply this, because only a category change alters which types make sense. `comboBoxArt` therefore gets its own handler, `artSelectionChanged`, which replaces the type source and then calls `rebindImmobilien`. `comboBoxTyp` keeps calling `rebindImmobilien` directly. Doing the narrowing inside `rebindImmobilien` would be shorter, but the type source would then be replaced on every type selection too, while the user is working with that same dropdown.

I also considered leaving all types in the dropdown and falling back to "all" when a pair matches nothing. That would avoid the empty list, but it would show offers of a type the user did not ask for while the dropdown still displayed the chosen one. Offering only useful types is more honest and needs no special case in the filter condition.

The current type has to be carried over by its value, not by its index, because an index means something different once the source is shorter. Suppose category 3 has types 1 and 5, and category 4 has only type 5. Type 5 is at index 2 in the list 0, 1, 5 and at index 1 in the list 0, 5. I read the selected value before touching the source and look it up with `FindIndex`. If the type does not occur in the new category, `FindIndex` returns -1 and `Math.Max` turns that into 0, which is the position of the "all" entry. In the first example, switching from category 3 with type 2 to category 4 now selects "all" and lists the offer of type 5.

An unselected type dropdown needs separate treatment. If `comboBoxTyp.SelectedIndex` is negative, I leave it at -1 instead of choosing "all". The existing comment says that a negative index means nothing is chosen and the list stays empty, and I see no reason to change that rule. It also fits the initial setup, where the category index is assigned before the type index. The first call narrows the source while no type is selected yet, and the following assignment of 0 selects "all" and fills the list.

Replacing the source needs some care with events. Assigning `SelectedIndex` raises `SelectionChanged`, so `rebindImmobilien` would run in the middle of the replacement, when the index and the selected item may not belong together. The flag `typenUpdating` makes `rebindImmobilien` return at once during that time, before it clears `Items`. After the replacement, `artSelectionChanged` calls it once with both dropdowns in their final state. The flag is reset in a `finally` block, because if it stayed set after an exception, every later selection would be ignored.

Within the guarded section I set the index to -1 before assigning the new source. Otherwise the old and new index could be equal although they stand for different types, and the control would probably see no change and keep the old item. How `FilterCombo` treats its selection when the source changes still has to be checked on a device, but the explicit deselection means that I do not rely on it.

The category side has an edge case as well. The category index can be negative, and I also do not want to assume that `selIndex` always points at an existing entry. `getTypenForSelectedArt` therefore checks the index against `immoArt.Count` before reading the entry, and returns the full `immoTyp` if no category can be determined. Reading `comboBoxArt.SelectedItem.Value` there without a check could fail where the index has no matching entry.

The cost is small. For each type, `Any` scans the offers until it finds a match, and this happens only on a category change. Storing the types per category in advance would add state that has to match the loaded list. `immoTyp` itself is never modified, so going back to an earlier category offers its types again.

A test should pin down the source and the selection after a category change. With the first example it should expect the values 0, 1, 2 for category 3 and 0, 5 for category 4, with "all" selected after switching away from type 2. A second case should keep type 5 selected when its index moves from 2 to 1. A third should confirm that an unselected type stays unselected and the list stays empty. It is also worth checking that the list is filled when the view first opens.

@@ -3,9 +3,10 @@
  * from the categories and types in the response. It then narrows the shown list whenever either
  * selection changes. loadListData fills immobilienList and the dropdown sources, then, on the main
  * thread, creates the dropdowns and sets their indexes. Setting the indexes raises
- * SelectionChanged, which runs rebindImmobilien for the first filtered view. rebindImmobilien
- * refills Items and shows or hides the map button. getOnMapClickData turns the listed items that
- * have coordinates into map pins.
+ * SelectionChanged, which runs rebindImmobilien for the first filtered view. A category change
+ * goes through artSelectionChanged, which first narrows the type dropdown to the types that occur
+ * in that category. rebindImmobilien refills Items and shows or hides the map button.
+ * getOnMapClickData turns the listed items that have coordinates into map pins.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,24 @@
         private FilterCombo comboBoxTyp;
 
         /// <summary>
-        /// Stays null until loadListData receives a non-empty result. rebindImmobilien reads it
-        /// only once both dropdowns have a selection, and those are set only after the list is
-        /// built.
+        /// Stays null until loadListData receives a non-empty result. rebindImmobilien and
+        /// getTypenForSelectedArt read it only once a dropdown has a selection, and the selections
+        /// are set only after the list is built.
         /// </summary>
         private List<immobilieListItem> immobilienList = null;
 
         private List<ListBoxHelper.ListBoxEntry> immoArt;
+
+        /// <summary>
+        /// All types of the response. The type dropdown shows only those that occur in the
+        /// selected category.
+        /// </summary>
         private List<ListBoxHelper.ListBoxEntry> immoTyp;
+
+        /// <summary>
+        /// True while artSelectionChanged replaces the entries of the type dropdown.
+        /// </summary>
+        private bool typenUpdating = false;
 
         #endregion
 
@@ -56,6 +67,12 @@
 
         private void rebindImmobilien(object o, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
+            // artSelectionChanged calls this method itself once the type dropdown is complete.
+            if (this.typenUpdating)
+            {
+                return;
+            }
+
             bool hasMap = false;
             Items.Clear();
 
@@ -64,7 +81,8 @@
             if (comboBoxTyp.SelectedIndex >= 0 && comboBoxArt.SelectedIndex >= 0)
             {
                 // The category must match exactly, while a type value of 0 matches every type. For
-                // example, category 3 with type 0 lists every offer of category 3.
+                // example, category 3 with type 0 lists every offer of category 3. Any other type
+                // in the dropdown has at least one offer in the selected category.
                 foreach (immobilieListItem item in immobilienList.Where(x => x.ArtTypId == (int)comboBoxArt.SelectedItem.Value && (x.TypTypId == (int)comboBoxTyp.SelectedItem.Value || (int)comboBoxTyp.SelectedItem.Value == 0)))
                 {
                     Items.Add(item);
@@ -91,6 +109,54 @@
             {
                 this.OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
             }
+        }
+
+        /// <summary>
+        /// Narrows the type dropdown to the newly selected category and then refills the list.
+        /// </summary>
+        private void artSelectionChanged(object o, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
+        {
+            List<ListBoxHelper.ListBoxEntry> typen = this.getTypenForSelectedArt();
+            int typIndex = -1;
+
+            // Keep the selected type if the new category has it, otherwise fall back to the entry
+            // for all types at index 0. An unselected dropdown stays unselected.
+            if (comboBoxTyp.SelectedIndex >= 0)
+            {
+                int typId = (int)comboBoxTyp.SelectedItem.Value;
+                typIndex = Math.Max(typen.FindIndex(t => (int)t.Value == typId), 0);
+            }
+
+            this.typenUpdating = true;
+            try
+            {
+                // Deselect first, because the same index can stand for another type afterwards.
+                comboBoxTyp.SelectedIndex = -1;
+                comboBoxTyp.ComboBoxSource = typen;
+                comboBoxTyp.SelectedIndex = typIndex;
+            }
+            finally
+            {
+                this.typenUpdating = false;
+            }
+
+            rebindImmobilien(o, e);
+        }
+
+        /// <summary>
+        /// Returns the entry for all types and every type with at least one offer in the selected
+        /// category. Without a selected category, all types are returned.
+        /// </summary>
+        private List<ListBoxHelper.ListBoxEntry> getTypenForSelectedArt()
+        {
+            int artIndex = comboBoxArt.SelectedIndex;
+            if (artIndex < 0 || artIndex >= this.immoArt.Count)
+            {
+                return this.immoTyp;
+            }
+
+            int artTypId = (int)this.immoArt[artIndex].Value;
+            return this.immoTyp.Where(t => (int)t.Value == 0 || this.immobilienList.Any(x => x.ArtTypId == artTypId && x.TypTypId == (int)t.Value)).ToList();
         }
 
         #endregion
@@ -144,7 +210,7 @@
                 Device.BeginInvokeOnMainThread(() => {
                     this.comboBoxArt = new FilterCombo(AppResourceTexts.lblImmobilienArt);
                     this.comboBoxArt.ComboBoxSource = this.immoArt;
-                    this.comboBoxArt.SelectionChanged += (s, e) => { rebindImmobilien(s, e); };
+                    this.comboBoxArt.SelectionChanged += (s, e) => { artSelectionChanged(s, e); };
                     this.comboBoxTyp = new FilterCombo(AppResourceTexts.lblImmobilienTyp);
                     this.comboBoxTyp.ComboBoxSource = this.immoTyp;
                     this.comboBoxTyp.SelectionChanged += (s, e) => { rebindImmobilien(s, e); };
@@ -152,7 +218,8 @@
                     this.addActionsGrid(false);
 
                     // Each assignment raises SelectionChanged; the list is filled once both
-                    // indexes are set.
+                    // indexes are set. The category comes first, so the type dropdown is already
+                    // narrowed when its index is set.
                     this.comboBoxArt.SelectedIndex = selIndex; // Ensure first combobox filter is set
                     this.comboBoxTyp.SelectedIndex = 0; // Ensure second combobox filter is set
                 });
